The telnet client answers option negotiation without remembering what it has already agreed to. Every DO or WILL from the server gets a reply, even when the option is already in the requested state. A DONT or WONT for "suppress go ahead" after it was agreed gets no reply at all. The telnet rules forbid the first, because it can cause endless back-and-forth with a strict server, and the second leaves the server waiting for a confirmation. The client should track which options are on in each direction and acknowledge only real changes of state.

Today ParseTelnet reads the stream byte by byte. Plain bytes and a doubled IAC go into the text. Any verb other than DO, DONT, WILL or WONT is skipped. For the four negotiation verbs it reads the option byte and then picks an answer with no memory. DO is answered WILL for SGA and WONT for anything else. WILL is answered DO for SGA and DONT for anything else. DONT and WONT fall into the final else and are never answered, as the comment "DONT and WONT need no answer" says.

That comment is only half right, and the missing state is what causes the problem. The telnet option rules say a party must not acknowledge a request for a state the option is already in, because doing so lets two agents bounce confirmations back and forth forever. They also say that a request to disable an option that is currently enabled must be confirmed. The present code breaks both rules. It has nowhere to record that SGA was agreed, so it cannot tell a fresh DO SGA from a repeat, and it cannot tell a DONT SGA that turns the option off from one that changes nothing.

Here is a concrete input. Say the server sends IAC DO SGA, and later, perhaps after renegotiating, IAC DO SGA again. Today both arrive at the same branch, and the client writes IAC WILL SGA twice. A server that follows the rules treats the second WILL as unsolicited and may answer it, which starts the loop. With the new lines the first DO finds SGA missing from the local set, so it adds SGA and sends IAC WILL SGA. The second DO finds SGA already present and sends nothing.

Now a second input. After agreeing to SGA, the client receives IAC DONT SGA. Today the verb reaches the final else and the method continues without a reply. The server keeps waiting for the WONT that confirms the switch. With the new lines SGA is taken out of the local set, and because HashSet.Remove returns true the client sends IAC WONT SGA. A DONT for an option that was never on, such as one the client refused, makes Remove return false, so it stays silent exactly as today.

The fix needs state for both directions. An option can be on for the client, meaning it answered WILL, or on for the server, meaning it answered DO. These are independent, since SGA is usually negotiated both ways. I keep two HashSet<int> fields next to m_tcp, m_localOptions and m_remoteOptions. HashSet lives in System.Collections.Generic, which the file already imports for List<byte>, so no new using is needed. Keyed by option number, the sets keep the agree-or-refuse decision in one place, the SGA comparison, instead of a separate bool per supported option.

I thought about the full queue-based state machine from the option negotiation RFC, with its WANTYES and WANTNO states. That machinery exists to settle races between requests the agent sends itself. This client never starts a negotiation. It only reacts, so an option is simply on or off in each direction and two sets describe it completely. Adding the pending states would be dead weight. If the client ever starts proposing options, that can be added then.

The decision moves out of the loop into a private Negotiate(verb, option) method, and the three-byte write moves into SendCommand. SendCommand writes through m_tcp.GetStream(), which is the same NetworkStream that ParseTelnet held in its local stream variable, so the bytes on the wire are unchanged. The rules inside Negotiate are symmetric. DO and WILL are ignored if the option is already on in that direction. Otherwise an agreeable option is recorded and confirmed, and any other option is refused with WONT or DONT. DONT and WONT get a reply only when they actually turn something off. Refusing an unwanted option every time it is asked for is still allowed, because a refusal while the option is off does not change state and a compliant server does not answer it. That part therefore behaves as before.

Two comments become false and must be mended. The class summary says only that SGA is agreed to, and should also say that only state changes are answered. The Read summary says it answers "any option negotiation", which is no longer accurate. The inline comment "DONT and WONT need no answer" goes away along with the branch it described.

Some edge cases stay as they are. An option byte of -1 still breaks out of the loop before Negotiate is called. A verb of -1, or any non-negotiation verb, still falls into the earlier continue and never reaches Negotiate. Because ParseTelnet has already filtered the verb, the final branch in Negotiate can name WONT explicitly, and any other value does nothing. The sets are per connection and start empty, which matches the server's view at connection time that all options are off.

The public surface does not change. The constructor, IsConnected, Write, WriteLine and Read keep their signatures and their results. The caller that opens a connection on port 3214, writes a command, reads the reply and sends ":exit" still compiles and still gets the same text back. The only difference a server sees is fewer redundant confirmations and the added WONT or DONT when an agreed option is switched off.

A test should use a local TcpListener as a fake server. It should send IAC DO SGA twice and check that exactly one IAC WILL SGA comes back. It should then send IAC DONT SGA and check that IAC WONT SGA comes back, and send it again and check that nothing follows. The same sequence with WILL and WONT should give one DO and then one DONT. DO for some option other than SGA, sent twice, should still give two WONT replies. Interleaved text bytes should come out of Read unchanged.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// A plain telnet client: sends command lines and returns the text received, answering the
-    /// server's option negotiation (only "suppress go ahead" is agreed to).
+    /// server's option negotiation (only "suppress go ahead" is agreed to). The state of each
+    /// option is remembered for both sides, and only requests that change it are answered, so
+    /// repeated requests cannot start an endless exchange of confirmations.
     /// </summary>
     public class TelnetConnection
     {
         private TcpClient m_tcp;
+        // options this side performs (answered WILL) and options the server performs
+        // with our agreement (answered DO)
+        private HashSet<int> m_localOptions = new HashSet<int>();
+        private HashSet<int> m_remoteOptions = new HashSet<int>();
 
         public TelnetConnection(string hostname, int port)
         {
@@ -41,9 +47,14 @@
             m_tcp.GetStream().Write(buf.ToArray(), 0, buf.Count);
         }
 
+        private void SendCommand(byte verb, int option)
+        {
+            m_tcp.GetStream().Write(new byte[] { (byte)Verbs.IAC, verb, (byte)option }, 0, 3);
+        }
+
         /// <summary>
-        /// Returns the text received so far (empty if nothing came), after answering any option
-        /// negotiation in it.
+        /// Returns the text received so far (empty if nothing came), after answering those option
+        /// requests in it that change the state of an option.
         /// </summary>
         public string Read()
         {
@@ -80,21 +91,50 @@
                 }
                 int option = stream.ReadByte();
                 if (option == -1) break;
-                // DONT and WONT need no answer; DO and WILL are agreed to for SGA only
-                byte answer;
-                if (verb == (int)Verbs.DO)
+                Negotiate(verb, option);
+            }
+        }
+
+        /// <summary>
+        /// Answers one option request. DO and WILL are agreed to for SGA only and ignored when the
+        /// option is already on; DONT and WONT are confirmed only when they switch an option off.
+        /// </summary>
+        private void Negotiate(int verb, int option)
+        {
+            bool agree = option == (int)Options.SGA;
+            if (verb == (int)Verbs.DO)
+            {
+                if (m_localOptions.Contains(option)) return;
+                if (agree)
                 {
-                    answer = option == (int)Options.SGA ? (byte)Verbs.WILL : (byte)Verbs.WONT;
-                }
-                else if (verb == (int)Verbs.WILL)
-                {
-                    answer = option == (int)Options.SGA ? (byte)Verbs.DO : (byte)Verbs.DONT;
+                    m_localOptions.Add(option);
+                    SendCommand((byte)Verbs.WILL, option);
                 }
                 else
                 {
-                    continue;
+                    SendCommand((byte)Verbs.WONT, option);
                 }
-                stream.Write(new byte[] { (byte)Verbs.IAC, answer, (byte)option }, 0, 3);
+            }
+            else if (verb == (int)Verbs.DONT)
+            {
+                if (m_localOptions.Remove(option)) SendCommand((byte)Verbs.WONT, option);
+            }
+            else if (verb == (int)Verbs.WILL)
+            {
+                if (m_remoteOptions.Contains(option)) return;
+                if (agree)
+                {
+                    m_remoteOptions.Add(option);
+                    SendCommand((byte)Verbs.DO, option);
+                }
+                else
+                {
+                    SendCommand((byte)Verbs.DONT, option);
+                }
+            }
+            else if (verb == (int)Verbs.WONT)
+            {
+                if (m_remoteOptions.Remove(option)) SendCommand((byte)Verbs.DONT, option);
             }
         }
     }
